The permission grid can only be saved. Someone who ticks the wrong cells has no command to get the stored grants back, and the editor has no way to find out whether anything is waiting to be written, so it cannot warn before closing. Please add a command named "Revert", next to "Save", that returns the grid to its last loaded or saved state, and let callers ask whether saving would write anything. A successful save must become the new baseline, so the tables count as unchanged afterwards. What saving sends to the provider stays the same.

Load ends by accepting changes on every PermissionTarget, so right after loading the tables hold the stored state as their baseline. From then on the user ticks and clears cells, and the controller offers two commands for the result, SaveAndClose and Save. There is no command for backing out, and no member that says whether the grid differs from the stored grants.

The information for both is already here. Save compares each cell with dsRolePermission and collects the differences into two dictionaries, newRolePermissions for grants and rolesToRemove for revocations. The tables are ADO.NET tables with an accepted baseline, so they also remember the value each cell had at that baseline. What is missing is a way to reach the comparison without writing, and a way to roll the tables back.

One thing stands in the way of a correct rollback. Save writes, re-reads dsRolePermission and then stops. It never accepts the tables, so their baseline stays at what Load put there, however many saves follow. Rolling back in that condition would return the grid to the state at loading and not to the state last saved, which is why Save has to move the baseline too.

Take the role Admin with a stored grant Orders.Read. The cell starts as true, the user clears it and runs Save. Under the present lines the provider receives one revocation and the refreshed cache probably no longer holds the grant, yet the row is still marked as modified with an original value of true. A rollback at that point would tick the cell again, and the next Save would grant Orders.Read back. With the new lines the row is accepted right after the write, its baseline is false, and Revert leaves it cleared.

For the question of unsaved work I could ask the tables themselves, since modified rows are easy to find. That gives the wrong answer for a cell that is ticked and then cleared again. Its row counts as modified, although the value equals the stored one and Save has nothing to send. I prefer to define unsaved as "Save would send at least one grant or revocation", because that is the only thing worth warning about before a close.

To keep that definition honest, the question and Save must share one comparison. I turn the loop in Save into CollectChanges, which fills the two dictionaries and writes nothing. Save calls it and passes the result to UpdateRolePermissions in the same order as before, grants first and revocations second. HasUnsavedChanges calls it and looks only at the two counts. With Orders.Read ticked and cleared again both counts are 0 and the answer is false; with it left ticked for a role that lacks it, newRolePermissions has one key and the answer is true.

For Revert the obvious alternative is to call Load again. But Load runs SetDataSetColumns, and according to the class comment that step creates the four tables. A grid bound to the old tables would probably keep showing those until somebody binds it again. It would also read roles, definitions and grants from the provider just to undo a few clicks. Calling RejectChanges on each Permissions table keeps the same table objects and needs no provider call.

The derived All and None cells need no special care in Revert. They are columns of the same tables, and Load calls SetCompositeColumns before it accepts, so their baseline is consistent with the permission cells at that point. RejectChanges takes the whole row back, All and None included. After a save their baseline is whatever the grid shows at that moment, which should be right as long as the editor keeps them up to date while the user ticks; that still has to be checked in the editor.

The position of the accept step inside Save matters. I put it directly after UpdateRolePermissions and before the cache is re-read. If the write throws, the accept is never reached, so the user's ticks are still pending and Revert can still discard them. If the write succeeds and only the re-read throws, the baseline already matches what was written. The cache would then be stale, but that is equally the case today.

There is one case where the two notions can differ. If someone else changes the grants in the meantime, the re-read after Save brings those grants into dsRolePermission while the grid does not show them. HasUnsavedChanges then says true without a click from this user, and Revert does not alter that. I accept this, because the next Save really would write those differences, and an answer that predicts what Save sends is the more useful one. The comment on the method states that meaning.

Load and Save now both accept every target, so I put that loop into a small helper, AcceptTargetChanges. Existing callers are not disturbed: the work item creates the controller, calls Load and then asks CanAssignPermissions, and all of these keep their signatures and results. The visible difference for a caller that inspects the tables is that their rows read as unchanged after a successful Save. The new command is public and attributed like Save, and the name Revert should be checked against the commands other parts of the program already register. Both new members need Load to have run first.

A test with a fake permission provider should pin down five things. After Load, HasUnsavedChanges is false. After one tick it is true, and after clearing the same cell it is false again. After a tick and Revert, the cell is back at its loaded value and a following Save sends two empty arrays. After a save and a further tick, Revert returns to the saved value and not to the loaded one. When UpdateRolePermissions throws, Revert still restores the state from before the failed save.

@@ -4,9 +4,10 @@
  * permission provider. Load must run first. It fetches roles, target definitions, permission
  * definitions and current grants. It then creates the four PermissionTarget tables, adds one bool
  * column per permission type and one row per role and target, ticks the granted cells, derives
- * All/None and accepts changes. Save compares every cell with the cached grants and sends all
- * grants and revocations in one UpdateRolePermissions call. The cache dsRolePermission is shared
- * by Load, Save and GetRolePermissionRow.
+ * All/None and accepts changes. Save compares every cell with the cached grants, sends all
+ * grants and revocations in one UpdateRolePermissions call and accepts changes again. Revert
+ * rolls the tables back to the last accepted state. The cache dsRolePermission is shared by
+ * Load, Save and GetRolePermissionRow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private string[] dsRoles;
         private PermissionTargetDefinition[] dsVallevanObjects;
         /// <summary>
-        /// Grants as last read from the provider. Save decides what changed by comparing against
-        /// this, and reloads it after writing so a second Save compares against the stored state.
+        /// Grants as last read from the provider. CollectChanges decides what changed by comparing
+        /// against this, and Save reloads it after writing so a second Save compares against the
+        /// stored state.
         /// </summary>
         private RolePermission[] dsRolePermission;
         private PermissionType[] dsPermissionType;
@@ -115,10 +117,7 @@
             LoadPermissions();
             SetCompositeColumns();
             // Marks the loaded values as unchanged, so the grid's baseline is the stored state.
-            foreach(PermissionTarget PermissionTarget in m_PermissionTarget.Values)
-            {
-                PermissionTarget.AcceptChanges();
-            }
+            AcceptTargetChanges();
         }
         #endregion
 
@@ -131,6 +130,20 @@
             if (dsPermissions.Length > 0  && dsRoles.Length > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when Save would send at least one grant or revocation. A cell ticked and then
+        /// cleared again does not count. Must not be called before Load.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            Dictionary<string, List<string>> rolesToRemove =
+                new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> newRolePermissions =
+                new Dictionary<string, List<string>>();
+            CollectChanges(newRolePermissions, rolesToRemove);
+            return newRolePermissions.Count > 0 || rolesToRemove.Count > 0;
         }
 
         private void LoadPermissionDefinitions()
@@ -160,13 +173,13 @@
             WorkItem.Workspaces["window"].Close( WorkItem.Workspaces["window"].SmartParts[0]);
         }
 
-        [CommandHandler("Save")]
-        public void Save(object sender, EventArgs e)
-        {
-            Dictionary<string, List<string>> rolesToRemove = 
-                new Dictionary<string, List<string>>();
-            Dictionary<string, List<string>> newRolePermissions = 
-                new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Compares every permission cell with the cached grants and adds the differences to the
+        /// two dictionaries, both keyed by role name. Writes nothing to the provider.
+        /// </summary>
+        private void CollectChanges(Dictionary<string, List<string>> newRolePermissions,
+            Dictionary<string, List<string>> rolesToRemove)
+        {
             foreach(PermissionType permissionType in dsPermissionType)
             {
                 // Each permission type walks the whole table of its scope and reads only its own
@@ -219,12 +232,38 @@
                 }
             }
             
+        }
+
+        [CommandHandler("Save")]
+        public void Save(object sender, EventArgs e)
+        {
+            Dictionary<string, List<string>> rolesToRemove =
+                new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> newRolePermissions =
+                new Dictionary<string, List<string>>();
+            CollectChanges(newRolePermissions, rolesToRemove);
+
             // Grants and revocations go to the provider in a single call.
             PermissionProvider.UpdateRolePermissions(
                 GetRolePermissionsFromDictionary(newRolePermissions),
                 GetRolePermissionsFromDictionary(rolesToRemove));
+            // Not reached if the write throws, so a failed Save can still be reverted.
+            AcceptTargetChanges();
 
             dsRolePermission = PermissionProvider.GetRolePermissions();
+        }
+
+        /// <summary>
+        /// Discards everything changed in the grid since the last Load or successful Save. The
+        /// tables stay the same objects, so a bound grid keeps its binding.
+        /// </summary>
+        [CommandHandler("Revert")]
+        public void Revert(object sender, EventArgs e)
+        {
+            foreach(PermissionTarget PermissionTarget in m_PermissionTarget.Values)
+            {
+                PermissionTarget.Permissions.RejectChanges();
+            }
         }
 
         /// <summary>
@@ -353,6 +392,17 @@
         }
 
         /// <summary>
+        /// Makes the current cell values the baseline that Revert returns to.
+        /// </summary>
+        private void AcceptTargetChanges()
+        {
+            foreach(PermissionTarget PermissionTarget in m_PermissionTarget.Values)
+            {
+                PermissionTarget.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Derives All/None for every row of each table that has those columns.
         /// </summary>
         private void SetCompositeColumns()
